To find out whether a plot can be sold, callers must reach through to its use type's sellable flag. They also have to remember to exclude inactive plots themselves. Plots should offer one read-only answer that combines both, without adding a database column.

Right now a plot carries a required PlotUseTypeId and a virtual PlotUseType navigation. The comment on that navigation says sellability is decided by PlotUseType.IsSellable on the referenced row. The plot also has its own IsActive flag, which defaults to true. So every screen or service that lists plots for sale has to combine the two itself, along the lines of plot.IsActive && plot.PlotUseType.IsSellable. It is easy to forget the IsActive half, or to dereference PlotUseType when it was never included in the query.

I want a computed, read-only property on the plot, which I am calling CanBeSold, marked [NotMapped] so EF Core creates no column and the stored schema stays the same. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and ForeignKey. I considered a persisted flag on the plot instead. That would duplicate state the comment deliberately keeps on the use type, and it would drift whenever that row changes. A computed property keeps the use type as the single source of truth.

The main edge case is an unloaded navigation. PlotUseType is virtual, so with lazy-loading proxies it loads on access. Without proxies it stays null unless the query includes it, even though the declaration says null!. I therefore use PlotUseType?.IsSellable == true. This returns false instead of throwing, and it compiles whether IsSellable is a bool or a nullable bool (it is probably a plain bool). The comment on the navigation needs a small update so it points readers to the new property and still says the decision comes from the use type.

Example values: an active plot whose use type has IsSellable true gives true. The same plot with IsActive set to false gives false, where today a caller checking only the use-type flag would get true. A plot loaded without its use type gives false instead of a NullReferenceException. Tests should cover those three cases plus an active plot whose use type is not sellable.

@@ -77,7 +77,8 @@
         public long PlotUseTypeId { get; set; }
         /// <summary>
         /// This key is required. Whether the plot can be sold is set by PlotUseType.IsSellable on
-        /// the referenced row, not by anything on the plot itself.
+        /// the referenced row, not by anything stored on the plot itself. Use CanBeSold to combine
+        /// that flag with the plot's own active state.
         /// </summary>
         [ForeignKey(nameof(PlotUseTypeId))]
         public virtual PlotUseType PlotUseType { get; set; } = null!;
@@ -105,5 +106,16 @@
 
         /// <summary>Gets or sets a value indicating whether record is active.</summary>
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Gets a value indicating whether the plot can currently be offered for sale.
+        /// </summary>
+        /// <remarks>
+        /// True only when the plot is active and its PlotUseType is loaded and marked sellable.
+        /// PlotUseType must be available (lazily or via Include) before reading this; an unloaded
+        /// navigation yields false. This value is computed and not mapped to a column.
+        /// </remarks>
+        [NotMapped]
+        public bool CanBeSold => IsActive && PlotUseType?.IsSellable == true;
     }
 }
